EventEntryPointWeb in GuestXMLWeb repeats itself in three places, and that makes it long and easy to get out of step.

- The user's and the partner's names are split into first and last name by two copies of the same block.
- The "success 0, AccountId 0, message" reply is assembled twice, once for the equal-phone rejection and once in the catch.
- The default tasks are stored by two near-identical loops that differ only in the release date.

I want each of these written once. The behaviour must stay exactly as it is: the same JSON replies, the same stored names, the same task dates and the same call order.

EventEntryPointWeb does a lot of work in one method. Several parts of it are copies of each other that differ only in the values they use. Three of these copies are plain enough to fold together without touching anything the database or the caller sees, so I limit myself to those.

The first copy is the name splitting. The user name and the partner name each go through the same block: check `Contains(" ")`, take `IndexOf(" ")`, and put the part before the space in the first name and the part after it in the last name. A name with no space is all first name with an empty last name. The two blocks differ only in which input and which pair of locals they use. I move that into one private helper that takes the full name and returns first and last through `out` parameters. It keeps the `Contains` check exactly as it is rather than leaning only on `IndexOf`, so the test the code uses today stays the same. Each call site then becomes one line. `cFirstName`, `cLastName`, `cPartner` and `cPartnerLastName` are still declared and initialised where they are now, so nothing further down sees a difference. The comment about the first-space split moves onto the helper, because that is where the rule now lives. I rephrase its example in terms of a three-word name.

The name helper keeps the edge cases. A leading space makes `IndexOf` return 0, which gives an empty first name and the rest as the last name. That is what the comment promised before and still promises. A null name throws in `Contains` both before and after the change, and the catch turns that into the failure reply as it does now.

The second copy is the failure reply. The equal-phone rejection and the catch block both build a `Dictionary<string, string>` with "success" "0", "AccountId" `Convert.ToString(0)` and "data" holding a message, then pass it to `giveJson`. I add a small private helper next to `giveJson` that takes the message and returns the serialised reply. It inserts the three keys in the same order, so the JSON comes out identical. The early `dict1` declaration stays, because the success path at the end of the try still fills it with "1", the event id and "". Only the rejection branch stops using it.

The existing backend test posts to /GuestXMLWeb/EventEntryPointWeb with the same phone for user and partner. Under both the present and the new lines, that request returns success "0", AccountId "0" and data "User Number and Partner Number Can't be same". Nothing is stored, because the check still runs before the first write. The catch still sets `cErrorFlag` and `cErrorLog` and still calls `objErr.GetErrorMessage` with "Wedding" before it builds the reply. Only the last five lines of the catch shrink to a single call.

The third copy is the largest and the most worth fixing: the task seeding at the end. Today the code branches on whether `dMainDate` is still the 1900 marker. In the dated branch it first calls `UpdateEventDate`, then fetches `GetTaskListDefault(vEventTypeId)` and loops over the rows. In that loop the release date is `dMainDate.AddDays(-taskdays)`, clamped up to `dEventDate.Date`, and start and the two trailing dates are `stdate`, a 1900-01-01 midnight value. In the undated branch it sets `dEventTime` to 1900-01-01 midnight, fetches the same task list into `dtday2`, and loops again. That loop passes `dEventTime` as the release date and for the same three trailing dates. Put side by side, the two `StoreTaskMgnt` calls get the same arguments except the release date. The undated branch's release date is exactly the 1900 value that `stdate` already holds in the dated branch.

So I keep the `if` only around `UpdateEventDate`. After it comes a single fetch and loop. Inside the loop, `releaseDate` starts as `stdate`. Only when `dMainDate` is not the marker is it replaced by the clamped main-date-minus-days value. The order of database calls does not change. A dated event still gets `UpdateEventDate` before `GetTaskListDefault`, and an undated event still goes straight to `GetTaskListDefault`.

Here is an example with values. Say the main date is 30 days after today and a task has TaskDays 45. Main date minus 45 days is 15 days before today, which is below `dEventDate.Date`, so it is clamped to today. That was true before and is true after. For an event where every occasion was undated, `dMainDate` stays 1900-01-01. Before the change, the undated loop stored release date, start and the trailing dates all as 1900-01-01 00:00:00, with the creation date `dEventDate` as the only real date. After the change, `releaseDate` is initialised from `stdate`, which is `new DateTime(1900, 1, 1, 0, 0, 0)`, so exactly the same values reach `StoreTaskMgnt`.

Dropping the undated branch also drops its assignment to `dEventTime`. That is safe because nothing after the task block reads `dEventTime`: the RSVP template step uses only `nEventId`, the template text, `vUserId` and the flags. Even without that, the variable already holds the same 1900 midnight value. It is set that way before the event row is stored and again in every pass of the occasion loop. The merged loop declares `dtday` at the try level. That is fine for scoping, because the other loops in the method that use the name `row` are sibling blocks, not enclosing ones, and no nested scope earlier in the method declares `dtday`.

I weighed a few alternatives. One was to wrap the two loops in a helper method that takes a "dated" flag. That would still leave two call sites and would hide a simple difference in a parameter, so a local `releaseDate` chosen inside one loop is clearer. Another was to fold the user and partner guest-row store-or-update blocks into a shared helper, since they are duplicated too. Those blocks carry many positional arguments and call two different helper objects, so doing that well is a separate and larger job. I leave it for later. I also leave `GetEventUserGroupRemCountXML` alone. Its repeated role checks belong to a different method and a different concern.

No caller-facing name changes. `EventEntryPointWeb`, `giveJson`, `ClearErrors`, `ErrorFlag` and `ErrorLog` keep their signatures, and the sibling partial files that call `giveJson` and `ClearErrors` are unaffected. The two new helpers are private. The JSON shape, the logged error prefix "EventEntryPoint :" and the stored rows stay as they are.

A test should pin down three things. The equal-phone rejection should return exactly the current three keys and values. A failing request, for instance with malformed OccList JSON, should return success "0", AccountId "0" and a data string starting with "EventEntryPoint :". And if the test database allows it, an undated event should have its default tasks stored with 1900 release dates, while a dated event's tasks are clamped to no earlier than the creation day.

@@ -68,6 +68,39 @@
         {
             string convertedoutput = JsonConvert.ExportToString(convertme);
             return convertedoutput;
+        }
+
+        /// <summary>
+        /// Builds the rejection or failure reply of EventEntryPointWeb: success "0", AccountId "0"
+        /// and the message in data.
+        /// </summary>
+        private string giveFailureJson(string vMessage)
+        {
+            Dictionary<string, string> dict1 = new Dictionary<string, string>();
+            dict1.Add("success", "0");
+            dict1.Add("AccountId", Convert.ToString(0));
+            dict1.Add("data", vMessage);
+            return giveJson(dict1);
+        }
+
+        /// <summary>
+        /// Splits a full name at the first space only, so a three-word name gives the first word
+        /// as first name and the other two as last name. A name without a space is all first name,
+        /// and a leading space gives an empty first name.
+        /// </summary>
+        private void SplitName(string vFullName, out string cFirst, out string cLast)
+        {
+            if (vFullName.Contains(" "))
+            {
+                int a = vFullName.IndexOf(" ");
+                cFirst = vFullName.Substring(0, a);
+                cLast = vFullName.Substring(a + 1);
+            }
+            else
+            {
+                cFirst = vFullName;
+                cLast = "";
+            }
         }
 
         /// <summary>
@@ -109,10 +142,7 @@
                 // down.
                 if (vUserPhone == vPartnerPhone)
                 {
-                    dict1.Add("success", "0");
-                    dict1.Add("AccountId", Convert.ToString(0));
-                    dict1.Add("data", "User Number and Partner Number Can't be same");
-                    return giveJson(dict1);
+                    return giveFailureJson("User Number and Partner Number Can't be same");
                 }
 
                 string cFirstName = string.Empty;
@@ -133,30 +163,9 @@
                 DateTime dGuestDate;
                 DateTime dMainDate;
 
-                // The name splits at the first space only. "Anna Maria Lee" gives first "Anna" and
-                // last "Maria Lee". A leading space gives an empty first name.
-                if (vUserName.Contains(" "))
-                {
-                    int a = vUserName.IndexOf(" ");
-                    cFirstName = vUserName.Substring(0, a);
-                    cLastName = vUserName.Substring(a + 1);
-                }
-                else
-                {
-                    cFirstName = vUserName;
-                    cLastName = "";
-                }
-                if (vPartnerName.Contains(" "))
-                {
-                    int a = vPartnerName.IndexOf(" ");
-                    cPartner = vPartnerName.Substring(0, a);
-                    cPartnerLastName = vPartnerName.Substring(a + 1);
-                }
-                else
-                {
-                    cPartner = vPartnerName;
-                    cPartnerLastName = "";
-                }
+                // Both names split at the first space only.
+                SplitName(vUserName, out cFirstName, out cLastName);
+                SplitName(vPartnerName, out cPartner, out cPartnerLastName);
                 // The event name uses both first names, e.g. "Anna-Raj". The same string is passed
                 // twice, to two different parameters.
                 cEventName = cFirstName + "-" + cPartner;
@@ -587,60 +596,43 @@
 
                        
 
-                        DataTable dtday = ocGuest.GetTaskListDefault(vEventTypeId);
-                        if (dtday == null)
-                        {
-                            throw new Exception(ocGuest.ErrorLog);
-                        }
-                        foreach (DataRow row in dtday.Rows)
-                        {
-
-                            int nTaskdayId = Convert.ToInt32(row["TaskId"]);
-                            int taskdays = Convert.ToInt32(row["TaskDays"]);
-                            string taskname = Convert.ToString(row["TaskName"]);
-                            int categoryid = Convert.ToInt32(row["CategoryId"]);
-                            DateTime releaseDate;
-
-                            // Release date is the main date minus TaskDays, but never earlier than
-                            // today. For a main date 30 days away and TaskDays 45, it would land
-                            // 15 days ago, so it is moved to today.
+                    }
+
+                    DataTable dtday = ocGuest.GetTaskListDefault(vEventTypeId);
+                    if (dtday == null)
+                    {
+                        throw new Exception(ocGuest.ErrorLog);
+                    }
+                    foreach (DataRow row in dtday.Rows)
+                    {
+
+                        int nTaskdayId = Convert.ToInt32(row["TaskId"]);
+                        int taskdays = Convert.ToInt32(row["TaskDays"]);
+                        string taskname = Convert.ToString(row["TaskName"]);
+                        int categoryid = Convert.ToInt32(row["CategoryId"]);
+
+                        // Start and the trailing dates are always the 1900 "no date" marker, and
+                        // so is the release date when no occasion had a real date. Only the
+                        // creation date is always real.
+                        DateTime stdate = new DateTime(1900, 1, 1, 0, 0, 0);
+                        DateTime releaseDate = stdate;
+
+                        // Release date is the main date minus TaskDays, but never earlier than
+                        // today. For a main date 30 days away and TaskDays 45, it would land
+                        // 15 days ago, so it is moved to today.
+                        if (dMainDate.ToString("yyyy-MM-dd") != "1900-01-01")
+                        {
                             releaseDate = dMainDate.AddDays(-taskdays);
                             if (releaseDate.Date < dEventDate.Date)
                             {
                                 releaseDate = dEventDate.Date;
                             }
-
-                            DateTime stdate = new DateTime(1900, 1, 1, 0, 0, 0);
-                            bReturn = ocGuest.StoreTaskMgnt(taskname, 0, releaseDate, categoryid, "", vUserId, 0, vUserId, dEventDate, nEventId, stdate, nTaskdayId,stdate,stdate);
-                            if (!bReturn)
-                            {
-                                throw new Exception(ocGuest.ErrorLog);
-                            }
-                        }
-                    }
-                    else
-                    { 
-                        // Every date on these tasks is the 1900 "no date" marker. Only the
-                        // creation date is real.
-                        dEventTime =  new DateTime(1900, 1, 1, 0, 0, 0);
-                        DataTable dtday2 = ocGuest.GetTaskListDefault(vEventTypeId);
-                        if (dtday2 == null)
+                        }
+
+                        bReturn = ocGuest.StoreTaskMgnt(taskname, 0, releaseDate, categoryid, "", vUserId, 0, vUserId, dEventDate, nEventId, stdate, nTaskdayId,stdate,stdate);
+                        if (!bReturn)
                         {
                             throw new Exception(ocGuest.ErrorLog);
-                        }
-                        foreach (DataRow row in dtday2.Rows)
-                        {
-
-                            int nTaskdayId = Convert.ToInt32(row["TaskId"]);
-                            int taskdays = Convert.ToInt32(row["TaskDays"]);
-                            string taskname = Convert.ToString(row["TaskName"]);
-                            int categoryid = Convert.ToInt32(row["CategoryId"]);                            
-
-                            bReturn = ocGuest.StoreTaskMgnt(taskname, 0, dEventTime, categoryid, "", vUserId, 0, vUserId, dEventDate, nEventId, dEventTime, nTaskdayId, dEventTime, dEventTime);
-                            if (!bReturn)
-                            {
-                                throw new Exception(ocGuest.ErrorLog);
-                            }
                         }
                     }
 
@@ -689,11 +681,7 @@
 				cErrorLog = "EventEntryPoint :" + ex.Message;
                 objErr.GetErrorMessage(cErrorLog, "Wedding");
 
-                Dictionary<string, string> dict1 = new Dictionary<string, string>();
-                dict1.Add("success", "0");
-                dict1.Add("AccountId", Convert.ToString(0));
-                dict1.Add("data", cErrorLog);
-                return giveJson(dict1);
+                return giveFailureJson(cErrorLog);
 			}
 
    }
